Player names typed on ordinary phone keyboards are refused for reasons the player cannot see. A curly apostrophe, a long dash, a full-width exclamation mark or an invisible joiner survives name cleaning and then fails the validity check. Letters written with separate accents or vowel signs, as in Hindi or Thai, always fail. Cutting a long name can also leave half an emoji or strip an accent from its letter.

Cleaning should yield plain punctuation, no invisible characters and only whole characters within the existing limit. The check should accept marks that belong to a letter. Names that fit and pass today must stay the same.

Two steps decide the fate of a typed name. ValidateName cleans it and cuts it to MAX_NAME_LENGTH, which is 12, and IsValidPlayerName says whether the result may be used. The steps disagree. Cleaning only handles whitespace and control characters and appends everything else as typed, while the check allows only letters, digits and the characters in NAME_PUNCTUATION. Whatever falls between the two passes cleaning and is then refused.

Punctuation is the commonest case. Phone keyboards often replace a straight apostrophe with U+2019 and two hyphens with a dash, and East Asian input methods produce full-width marks. Take ROCK, U+2019, N, U+2019, ROLL, which is 11 units long. Today ValidateName returns it untouched, and IsValidPlayerName gives false at the first U+2019, because that is neither a letter nor in NAME_PUNCTUATION. With the new cleaning it becomes ROCK'N'ROLL with straight apostrophes, still 11 units, and the check gives true.

I fold only into characters that NAME_PUNCTUATION already holds, and only from characters the check refuses now. That keeps the set of stored punctuation as it is. It also explains what I leave alone: U+02BC looks like an apostrophe and U+30FC looks like a dash, but both are classed as letters and pass today, so folding them would alter names that already work. Full-width letters and digits stay as typed for the same reason.

The obvious alternative is to widen NAME_PUNCTUATION with the curly and full-width forms. I decide against it because two names that look alike would then be different strings, and any font or saved profile downstream would have to cope with new symbols. Converting at the point of cleaning gives one spelling and leaves the allowed set small.

Invisible characters are the second gap. The test on char.IsControl does not catch format characters such as the zero-width joiner U+200D, since they belong to another Unicode category. Typing A, U+200D, B gives a three-unit string today that reads as AB and is refused. The new cleaning drops the joiner and returns AB. Variation selectors and U+034F are classed as marks rather than format characters, so they need naming explicitly in the same helper.

Dropping joiners has a small cost. In some scripts a zero-width non-joiner changes how neighbouring letters connect, so the cleaned name may look slightly different from what was typed. Since the check refuses the character outright at present, a slightly plainer name that is accepted seems the better outcome. Visible symbols such as emoji are not dropped: removing something the player can see, without a word, would be worse than refusing it.

The third gap is in the check itself. It tests each char alone with char.IsLetterOrDigit, which is false for combining marks. The Hindi word U+0939 U+093F U+0928 U+094D U+0926 U+0940 is six units long and fails at its second one, a vowel sign. No spelling of that word could pass. The new loop remembers whether it stands after a letter, accepts a mark there, and so returns true for this word.

I keep that rule narrow. A mark at the start of the name, after a space, after a digit or after punctuation is still refused, because it has no letter to belong to. Several marks in a row after one letter are fine, since some scripts need them, and the length limit bounds the pile. Marks that draw nothing are refused even after a letter. Without that, EMPTY followed by U+FE0F would pass while looking exactly like the reserved slot marker, which the comparison with RESERVED_NAME only catches as an exact string.

The fourth gap is the cut. Substring counts UTF-16 units, so it can land inside a character. ABCDEFGHIJK followed by U+1F600 is 13 units; today the result is those eleven letters plus a lone high surrogate, which the check then refuses. The new cut starts at index 12, finds the low surrogate there, steps back to 11 and returns ABCDEFGHIJK, which is valid.

The same stepping back applies to marks. ABCDEFGHIJKE followed by U+0301 is also 13 units. Today the accent falls off and the name ends in a bare E; now the whole last letter goes and ABCDEFGHIJK remains. That is a difference in an over-long name that passes today, and I accept it, because a different letter from the one typed is not a fair shortening. If a single letter carries so many marks that it cannot fit by itself, the result is an empty string, which the check already leaves to its callers to interpret.

I considered composing the text with string.Normalize, which would turn E plus U+0301 into one unit and fit more in. But normalisation also replaces some letters that pass today with other code points, and saved profiles probably hold names in the form they were typed. It would not remove the need for the mark rule either, since most Indic and Thai signs have no composed form. I also leave the limit itself in UTF-16 units rather than counting whole characters, since a stored or transmitted name may rely on 12 as an upper bound. The comment on the constant has to say so, because "characters" becomes ambiguous once marks are allowed.

For callers, signatures and return conventions stay as they are. The options screen cleans, uppercases and then checks, so it gains all of this at once. Another caller cleans without an obvious check afterwards, and it simply receives tidier text. Host names are checked without being cleaned first and also go through an ASCII test, so a curly apostrophe there is still refused, and accented letters still have to get past that second test.

Tests should pin the examples above, plus each folded form against its plain counterpart. They should also cover a mark after a digit and a leading mark, both refused, and EMPTY with and without U+FE0F, both refused. A cut that ends right after a space must lose that space, as now: ABCDEFGHIJK, a space and LM should give ABCDEFGHIJK both before and after.

Finally, a regression test should take plain names of up to 12 units, such as MAX-POWER or one in full-width letters, and confirm that they come out of cleaning unchanged and still pass. The things to confirm on a device are whether the in-game font draws combining marks well and whether the runtime's Unicode tables classify them as expected; the helpers depend only on char.GetUnicodeCategory and char.IsLowSurrogate, so the exposure is small.

@@ -1,18 +1,24 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class Utils
 {
 	/// <summary>
-	/// Longest player or host name, in characters.
+	/// Longest player or host name, in UTF-16 units (string.Length): an accent or vowel sign
+	/// stored apart from its letter counts as one more, an emoji as two or more.
 	/// </summary>
 	public const int MAX_NAME_LENGTH = 12;
 	/// <summary>
 	/// Marks an empty profile slot (PlayerProfileManager), so no player may take it.
 	/// </summary>
 	private const string RESERVED_NAME = "EMPTY";
+	/// <summary>
+	/// What a name may hold besides letters and digits. FoldPunctuation turns the typographic and
+	/// full-width forms that keyboards produce into these.
+	/// </summary>
 	private const string NAME_PUNCTUATION = " -_.!?'&";
 
 	#region Scene tree
@@ -101,8 +107,10 @@
 	}
 
 	/// <summary>
-	/// Cleans typed input: control characters dropped, blanks trimmed and runs of them made one
-	/// space, cut to MAX_NAME_LENGTH. Null gives an empty string.
+	/// Cleans typed input: control and invisible characters dropped, typographic and full-width
+	/// punctuation made plain, blanks trimmed and runs of them made one space. Cut to
+	/// MAX_NAME_LENGTH, dropping a last character that does not fit whole. Null gives an empty
+	/// string.
 	/// </summary>
 	public static string ValidateName(string name)
 	{
@@ -119,29 +127,40 @@
 					sb.Append(' ');
 				lastWasSpace = true;
 			}
-			else if (!char.IsControl(c))
-			{
-				sb.Append(c);
+			else if (!char.IsControl(c) && !IsInvisible(c))
+			{
+				sb.Append(FoldPunctuation(c));
 				lastWasSpace = false;
 			}
 		}
-		string result = sb.ToString().TrimEnd();
-		return result.Length > MAX_NAME_LENGTH ? result.Substring(0, MAX_NAME_LENGTH).TrimEnd() : result;
-	}
-
-	/// <summary>
-	/// Letters, digits and a little punctuation, at most MAX_NAME_LENGTH long, and not the empty
-	/// slot marker. An empty name passes: callers decide what an empty name means.
+		// Trimmed again, as the cut may fall right after a space
+		return CutToWholeCharacters(sb.ToString().TrimEnd()).TrimEnd();
+	}
+
+	/// <summary>
+	/// Letters with their accents and vowel signs, digits and a little punctuation, at most
+	/// MAX_NAME_LENGTH long, and not the empty slot marker. Expects text cleaned by ValidateName:
+	/// typographic punctuation and invisible characters are refused. An empty name passes: callers
+	/// decide what an empty name means.
 	/// </summary>
 	public static bool IsValidPlayerName(string name)
 	{
 		if (name == null || name.Length > MAX_NAME_LENGTH || name == RESERVED_NAME)
 			return false;
 
+		bool afterLetter = false;
 		foreach (char c in name)
 		{
+			if (IsMark(c))
+			{
+				// A mark needs a letter to sit on, and must not be one that draws nothing
+				if (!afterLetter || IsInvisible(c))
+					return false;
+				continue;
+			}
 			if (!char.IsLetterOrDigit(c) && NAME_PUNCTUATION.IndexOf(c) < 0)
 				return false;
+			afterLetter = char.IsLetter(c);
 		}
 		return true;
 	}
@@ -158,6 +177,84 @@
 
 	#endregion
 
+	#region Name characters
+
+	/// <summary>
+	/// The plain NAME_PUNCTUATION character for a typographic or full-width form of it; any other
+	/// character as it is. Look-alikes that count as letters are left alone.
+	/// </summary>
+	private static char FoldPunctuation(char c)
+	{
+		switch (c)
+		{
+			case '`':
+			case '\u00B4': // acute accent
+			case '\u2018': // left single quote
+			case '\u2019': // right single quote
+			case '\u201B': // reversed single quote
+			case '\u2032': // prime
+			case '\uFF07': // full-width apostrophe
+				return '\'';
+			case '\u2010': // hyphen
+			case '\u2011': // non-breaking hyphen
+			case '\u2012': // figure dash
+			case '\u2013': // en dash
+			case '\u2014': // em dash
+			case '\u2212': // minus sign
+			case '\uFF0D': // full-width hyphen
+				return '-';
+			case '\uFF3F': // full-width underscore
+				return '_';
+			case '\uFF0E': // full-width full stop
+				return '.';
+			case '\uFF01': // full-width exclamation mark
+				return '!';
+			case '\uFF1F': // full-width question mark
+				return '?';
+			case '\uFF06': // full-width ampersand
+				return '&';
+			default:
+				return c;
+		}
+	}
+
+	/// <summary>
+	/// Characters that draw nothing themselves: joiners, direction marks and other format
+	/// characters, the grapheme joiner and the variation selectors.
+	/// </summary>
+	private static bool IsInvisible(char c)
+	{
+		return char.GetUnicodeCategory(c) == UnicodeCategory.Format
+			|| c == '\u034F'
+			|| (c >= '\uFE00' && c <= '\uFE0F');
+	}
+
+	/// <summary>
+	/// Accents, vowel signs and the like, which belong to the character before them.
+	/// </summary>
+	private static bool IsMark(char c)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+	}
+
+	/// <summary>
+	/// Cuts to MAX_NAME_LENGTH, or shorter where that would split a surrogate pair or part a
+	/// letter from its marks.
+	/// </summary>
+	private static string CutToWholeCharacters(string name)
+	{
+		if (name.Length <= MAX_NAME_LENGTH)
+			return name;
+
+		int end = MAX_NAME_LENGTH;
+		while (end > 0 && (char.IsLowSurrogate(name[end]) || IsMark(name[end])))
+			end--;
+		return name.Substring(0, end);
+	}
+
+	#endregion
+
 	#region Debug
 
 	/// <summary>
